The spinner renderer for macOS repeats itself and carries dead code. The size of one sprite is spelled out separately for the container view, the image view, the crop rectangle and the finished image, so a change to the sprite layout has to be made several times in step. There is also a property-changed override that only calls its base, a local that is never read, and two methods with the same name that do different jobs. Please tidy this up so the sprite geometry is stated once and each method says what it does. The spinner must look and animate exactly as it does now.

The renderer cuts one sprite at a time out of a sheet and puts it into an image view. The rectangle behind that is written three times: OnElementChanged builds new CGRect (0, 0, SpinnerWidth, SpinnerHeight) for the container and again for the image view, and the frame method builds a third with spriteIndex * SpinnerWidth as its x. The same width and height then appear once more as a CGSize for the resulting NSImage. These all describe one thing, the area of a sprite, yet nothing in the code ties them together.

The cost shows when the artwork changes. If the sheet gained a gap between sprites, only the crop would need a new x. If the sprite size came from somewhere other than the two constants, four expressions would have to follow it, and missing one would give an image that is stretched or clipped inside its view. I want a single place that answers where sprite n lies and how big it is.

So I introduce a small static SpriteBounds that takes a sprite index and returns its CGRect. The crop uses it directly, and the NSImage takes its size from the Size of the same rectangle, so the crop and the displayed size cannot drift apart. The two views use the bounds of sprite 0, because that sprite starts at the origin and has exactly the size they need. The remark that frame 3 starts at x = 66 moves to this method, since that is where the arithmetic now lives.

For concrete values, take index 3. Today the crop is x = 66, y = 0 with SpinnerWidth and SpinnerHeight as its size, and the image gets a CGSize of those same two constants. With SpriteBounds (3) the x is again 3 * SpinnerWidth, which is 66, the y is 0, and Size returns the same width and height. For index 0, the product is 0, so SpriteBounds (0) equals the literal rectangle that both views receive now. The arguments remain four integer expressions, so the CGRect constructor is used just as the crop already uses it.

I considered dropping the container and handing the NSImageView to SetNativeControl directly, which would remove one of the rectangles altogether. That is not a pure cleanup, though: the native control is probably resized by the platform renderer to fit the element, and an image view in that position could then place its image differently. Keeping the image view as a subview leaves that question alone. A shared CGSize constant was another option, but it would cover only the size and leave the crop offset to be built separately.

The OnElementPropertyChanged override does nothing except forward to its base with the same arguments, so without it the inherited method runs directly and property changes are handled as before. It is the visible user of PropertyChangedEventArgs, so the System.ComponentModel import goes with it. The plain System import looks unused as well; a build settles that at once, since a missing type would be a compile error.

In the frame method, nsSpinnerImage is assigned from Element and never read, so it goes. The method also shares the name SpinImage with the loop that calls it, which makes the call inside the while loop look like recursion at first glance. I call the one that draws a single frame ShowSprite and leave the loop's name alone, because the loop is what actually spins. The renamed method has no access modifier, so it is private and no other file can depend on the old name.

Some things I deliberately leave as they are. The sheet is still loaded for every frame, and the comment saying so stays; changing when the image is loaded is a separate decision with its own lifetime questions. The generation check, the modulo step through the indexes and the 100 ms delay are untouched, so a newer loop still ends the older one and the sequence still wraps after index 11. Dispose is also unchanged and still runs its base call first.

A test should pin the geometry at both ends of the range: index 0 gives an origin of 0, 0, and index 11 gives x = 242, with the same size in both cases. SpriteBounds is private, so in practice this is more easily checked through the renderer, by confirming that the image view's frame sits at the origin and that the image size matches it. Running the spinner through a full cycle by eye covers the rest, as the sequence should look the same as before.

@@ -1,5 +1,3 @@
-using System;
-using System.ComponentModel;
 using System.Threading.Tasks;
 using SelsaLia.Core.UI.Element;
 using SelsaLia.macOS.UI.Renderers;
@@ -29,17 +27,14 @@
 		{
 			base.OnElementChanged (e);
 
-			var nsView = new NSView (new CGRect (0, 0, SpinnerWidth, SpinnerHeight));
-			_nsImageView = new NSImageView (new CGRect (0, 0, SpinnerWidth, SpinnerHeight));
+			// Both views are one sprite in size and start at the origin, as the first sprite does.
+			var viewBounds = SpriteBounds (0);
+			var nsView = new NSView (viewBounds);
+			_nsImageView = new NSImageView (viewBounds);
 			nsView.AddSubview (_nsImageView);
 			SetNativeControl (nsView); 
 
 			await SpinImage ();
-		}
-
-		protected override void OnElementPropertyChanged (object sender, PropertyChangedEventArgs e)
-		{
-			base.OnElementPropertyChanged (sender, e);
 		}
 
 		protected override void Dispose (bool disposing)
@@ -54,22 +49,32 @@
 			var generation = ++_spinGeneration;
 			while (generation == _spinGeneration)
 			{
-				SpinImage (_currSpriteIndex);
+				ShowSprite (_currSpriteIndex);
 				// Loops through sprite indexes 0 to 11 and changes frame every 100 ms.
 				_currSpriteIndex = (_currSpriteIndex + 1) % MaxNumSpinnerSprites;
 				await Task.Delay (100);
 			}
 		}
 
-		void SpinImage(int spriteIndex)
+		/// <summary>
+		/// Crops one sprite out of the sheet and puts it in the image view.
+		/// </summary>
+		void ShowSprite(int spriteIndex)
 		{
-			var nsSpinnerImage = Element;
-			// The sheet is loaded again for every frame. Sprites sit side by side, so frame 3
-			// starts at x = 66.
+			// The sheet is loaded again for every frame.
 			var spriteImage = new NSImage("spinner.png");
-			var rectangle = new CGRect (spriteIndex * SpinnerWidth, 0, SpinnerWidth, SpinnerHeight);
-			CGImage spriteFrame = spriteImage.CGImage.WithImageInRect (rectangle);
-			_nsImageView.Image = new NSImage (spriteFrame, new CGSize (SpinnerWidth, SpinnerHeight));
+			var spriteBounds = SpriteBounds (spriteIndex);
+			CGImage spriteFrame = spriteImage.CGImage.WithImageInRect (spriteBounds);
+			_nsImageView.Image = new NSImage (spriteFrame, spriteBounds.Size);
+		}
+
+		/// <summary>
+		/// The rectangle of one sprite in the sheet. Sprites sit side by side, so frame 3
+		/// starts at x = 66.
+		/// </summary>
+		static CGRect SpriteBounds(int spriteIndex)
+		{
+			return new CGRect (spriteIndex * SpinnerWidth, 0, SpinnerWidth, SpinnerHeight);
 		}
 	}
 }
